The splitter bar gives no sign of its own that it can be dragged: pointing at it changes the cursor and nothing else, so a thin flat bar is easy to miss and it is unclear which of several neighbouring bars will move. When the pointer is over a bar that its host allows to be dragged, the bar itself should show a tint based on the system highlight color, in every visual style. The tint should stay put for a whole drag without disturbing the drag outline, and go away when the pointer leaves or the drag ends.

Today the mouse move handler asks the host whether the bar may be dragged and uses the answer only to pick a cursor. Nothing about the answer is remembered, so painting cannot react to it. OnPaint goes straight to the bevel, which only the MenuItem style has, and in any other style that branch adds nothing on hover. A user who aims at a strip a few pixels thick has to notice the cursor to know the bar has been reached.

The missing piece is a small piece of state: whether the bar is currently hot. I keep the host's answer in a local called draggable, so the cursor choice and the tint come from the same call and cannot disagree within one move. The host is still asked once per move, exactly as now, and the cursor logic keeps its condition. A bar whose host is absent or declines the hit test shows no tint, which matters because tinting a fixed bar would promise something it does not do.

The pointer position counts too. While a button is held the control has the mouse captured and receives moves from outside its own area, so the host's yes is not enough by itself. I also require the client rectangle to contain the event's coordinates. OnMouseLeave covers the ordinary exit, where no further move arrives to turn the tint off.

For the look, I lay a translucent fill of SystemColors.Highlight over whatever background has already been painted, rather than choosing a separate hot color for each style. The bar's color can come from the scheme or from a plain BackColor, and an overlay works on all of them without a new branch per style. It goes down before the bevel, so the MenuItem lines stay crisp on top. Reading the system color at paint time also means a theme change needs no cached value to be cleared.

The strength is an alpha of 96 out of 255. Over a background of (240, 240, 240) with a highlight color of (0, 120, 215), the result is roughly (150, 195, 231): clearly blue, but still light enough to read as the same bar. Under the present lines that bar stays at (240, 240, 240) in a non-MenuItem style however long the pointer rests on it.

The delicate part is the drag. Mouse moves redraw an outline while dragging is set, and that outline is inverted directly on the screen. If the bar repaints itself underneath an inverted rectangle, inverting the same area again no longer restores the old pixels and leaves a smear. So the hot state must not change while a drag is running, and SetHot simply returns when dragging is true. The same hazard exists just before a drag: an invalidated bar may still be waiting for its paint when the button goes down. Calling Update right after Invalidate closes that gap, because the tint is on screen before the mouse message returns.

Freezing the state means a leave that arrives mid-drag is ignored, so the end of the drag has to settle it. EndDrag clears dragging and then calls SetHot(false), in that order, since the opposite order would be swallowed by the guard. I prefer this to working out where the pointer sits relative to the bar after host.SetHover: the host may move the bar there, or perhaps even replace it, and converting coordinates on a disposed control is risky. If the pointer still rests on the bar, the next move lights it again.

Take a Vertical bar with a client area of 100 by 4 and a host that allows the drag. A move to (50, 2) currently sets the SizeNS cursor and nothing more; with the new lines it also makes the bar hot and paints the tint. With a drag under way, a move to (50, 40) lies outside the client rectangle, yet the bar keeps its tint because dragging is set. On release the tint goes. Without a drag, the same (50, 40) arriving through capture turns the tint off.

DockBorderControl derives from this class and overrides OnPaint, so it shows the tint only if its override calls the base method. That seems the right default for a control that does its own drawing, but its appearance on hover still has to be checked. TabGroup creates its bars directly and sets their Style, and it gets the new feedback with no change on its side, since no public member is altered.

A test should pin the transitions with a fake host: hot after an inside move when the host says yes, not hot when it says no, not hot after a leave, unchanged by moves and leaves during a drag, and cleared once the drag ends. Rendering to a bitmap before and after an inside move would confirm that the tint reaches both the MenuItem style and a flat one. The outline's cleanliness is best judged by eye, by pressing immediately on entering the bar and dragging away.

@@ -5,7 +5,8 @@
  * outline of the bar at the new position. Mouse up erases the outline and passes the clamped
  * offset along the drag axis to host.SetHover. The bar's thickness comes from host.Opacity or a
  * per-style default, and its colors come from a ColorScheme whose cache is reset when system
- * colors or user preferences change.
+ * colors or user preferences change. The bar is tinted with the system highlight color while the
+ * pointer is over it and the host allows it to be dragged; a drag keeps the tint until it ends.
  */
 namespace Ui.Controls
 {
@@ -33,6 +34,15 @@
         /// only while it is set.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// True while the bar shows its hot tint. It changes only through SetHot, which leaves it
+        /// alone during a drag.
+        /// </summary>
+        private bool hot;
+        /// <summary>
+        /// Alpha, out of 255, of the highlight color laid over the background of a hot bar.
+        /// </summary>
+        private const int HotAlpha = 96;
         /// <summary>
         /// dragStart and dragCurrent are screen points: the press point and the last clamped
         /// pointer position. Their difference is the offset the outline is shifted by.
@@ -203,7 +213,8 @@
             // The resize cursor follows the host's hit test on every move, whether or not a drag
             // is running. A Vertical bar is sized by its Height and moves up and down, hence
             // SizeNS; a Horizontal one moves sideways.
-            if (host != null && host.HitTest(this))
+            bool draggable = host != null && host.HitTest(this);
+            if (draggable)
             {
                 if (direction == Orientation2.Vertical)
                 {
@@ -223,7 +234,16 @@
             {
                 UpdateDrag(e);
             }
+            // A captured mouse also reports moves from outside the bar, so the position is tested
+            // as well as the host's answer.
+            SetHot(draggable && ClientRectangle.Contains(e.X, e.Y));
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHot(false);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnSystemColorsChanged(EventArgs e)
@@ -284,6 +304,23 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The tint is translucent, so it works over the background of any style or BackColor.
+            // It goes down before the bevel, whose lines stay at full strength.
+            if (hot)
+            {
+                SolidBrush hotBrush = new SolidBrush(
+                    Color.FromArgb(HotAlpha, SystemColors.Highlight));
+                try
+                {
+                    e.Graphics.FillRectangle(hotBrush, e.ClipRectangle);
+                }
+                finally
+                {
+                    if (hotBrush != null)
+                        ((IDisposable)hotBrush).Dispose();
+                }
+            }
+
             // Only the MenuItem style draws a bevel: a light line on the leading edge, then shadow
             // and dark shadow lines on the last two pixel rows or columns. All three are shaded
             // from the host's BackColor rather than the bar's, and unassigned coordinates stay 0.
@@ -444,6 +481,26 @@
             }
             // The drag ends even when there is no host to notify.
             dragging = false;
+            // The pointer may have left the bar during the drag. If it is still there, the next
+            // move makes the bar hot again.
+            SetHot(false);
+        }
+
+        private void SetHot(bool value)
+        {
+            // The drag outline is inverted directly on the screen, so repainting the bar beneath
+            // it would leave traces when the outline is inverted away. The tint is therefore
+            // frozen while dragging.
+            if (dragging || hot == value)
+            {
+                return;
+            }
+
+            hot = value;
+            Invalidate();
+            // Painting at once keeps a pending repaint from landing on the outline of a drag that
+            // starts right after this.
+            Update();
         }
 
         private void UpdateDrag(MouseEventArgs e)
